The X, Y and Z axis handlers of the cross-section tab each repeat the same sequence and differ only in the direction they choose. Keep that sequence in one place so the three axes cannot drift apart, with no change in what selecting an axis does.

Each of OnClickXAxis, OnClickYAxis and OnClickZAxis checks its own toggle and then runs the same four statements: it marks the axis as local, stores a unit vector in m_LocalOrientation, calls ResetDefaultPosition and sends the group to its end state through _animationPanel. Only the vector differs. Any later adjustment to how an axis is selected has to be made three times, and a missed copy would make one axis behave differently from the others without any compile error.

I move the four statements into a private SelectLocalAxis that takes the orientation, and leave the toggle check in each handler. The check belongs there because each handler reads a different toggle, and it keeps switching a toggle off a no-op. The public handler names and their empty parameter lists stay as they are, since the toggles are probably wired to them in the scene. I could stretch the helper to cover OnClickOnPersoAxis with a boolean for the local flag, but that handler selects a plane that is not a local axis and probably has gizmo work of its own, so a flag argument would blur a helper whose name now says exactly what it does.

The order inside the helper matters. The flag and orientation have to be stored before ResetDefaultPosition, because the reset probably derives the slider's end points from them, and SetCurrentGroupToEnd has to come last so the panel shows the refreshed state. I keep that order and put a short comment on it, since it is easy to disturb once the statements stand alone.

With YAxis.isOn true, the present lines set m_isLocalAxis to true and m_LocalOrientation to (0, 1, 0), then reset and go to the end; the new lines pass (0, 1, 0) to SelectLocalAxis and do the same. With YAxis.isOn false, neither version touches the group. A test should pin the stored vector for each of the three axes, (1, 0, 0), (0, 1, 0) and (0, 0, 1), because a swapped argument is the one mistake this step could introduce, and should confirm that a toggle going off leaves the orientation alone.

@@ -147,10 +147,7 @@
         // Acts only when the toggle is switched on; switching it off does nothing here.
         if (XAxis.isOn)
         {
-            CurrentGroup.m_editorsAxe.m_isLocalAxis = true;
-            CurrentGroup.m_editorsAxe.m_LocalOrientation = new Vector3(1, 0, 0);
-            ResetDefaultPosition();
-            _animationPanel.SetCurrentGroupToEnd();
+            SelectLocalAxis(new Vector3(1, 0, 0));
         }
     }
 
@@ -158,10 +155,7 @@
     {
         if (YAxis.isOn)
         {
-            CurrentGroup.m_editorsAxe.m_isLocalAxis = true;
-            CurrentGroup.m_editorsAxe.m_LocalOrientation = new Vector3(0, 1, 0);
-            ResetDefaultPosition();
-            _animationPanel.SetCurrentGroupToEnd();
+            SelectLocalAxis(new Vector3(0, 1, 0));
         }
     }
 
@@ -169,11 +163,17 @@
     {
         if (ZAxis.isOn)
         {
-            CurrentGroup.m_editorsAxe.m_isLocalAxis = true;
-            CurrentGroup.m_editorsAxe.m_LocalOrientation = new Vector3(0, 0, 1);
-            ResetDefaultPosition();
-            _animationPanel.SetCurrentGroupToEnd();
-        }
+            SelectLocalAxis(new Vector3(0, 0, 1));
+        }
+    }
+
+    private void SelectLocalAxis(Vector3 orientation)
+    {
+        // The axis is stored before the reset, which depends on it.
+        CurrentGroup.m_editorsAxe.m_isLocalAxis = true;
+        CurrentGroup.m_editorsAxe.m_LocalOrientation = orientation;
+        ResetDefaultPosition();
+        _animationPanel.SetCurrentGroupToEnd();
     }
 
     public void OnClickOnPersoAxis()
